The spline can only be sampled by key time, and key time says little about how far along the path a point lies, because nodes may be spaced unevenly and easing changes the pace. The path length is already measured when interpolation starts, but nothing relates it to positions in between, so evenly spaced markers or constant speed motion have to be guessed. Make it possible to get the position and the key time at a travelled distance, and the distance at a key time. Distances off either end should stop at that end. Sampling by time must not change.

Check already does the expensive part of this. When there is more than one node it walks from the first key time to the last in evenly spaced steps, sixteen per segment, and adds up the straight distances between neighbouring samples. At the end it keeps only the total in Length and drops every partial sum on the way. Those partial sums are exactly what relates distance to key time, so the need is less a new calculation than holding on to one that is thrown away.

Without them, a caller who wants the point halfway along the path can only divide a distance by Length and use the quotient as a key time. That is right only if the curve moves at constant speed over time, and nothing guarantees that. The controller hands in nodes at arbitrary transforms with an ease of 0 to 1, so speed probably varies both between segments and inside them.

Numbers make this concrete. Take two nodes keyed at 0 and 1, which gives 16 steps, and suppose the running sum is 4 after step 3, 6 after step 4, 8 after step 8 and 10 at the end. Asking for distance 5 through the quotient gives time 0.5, which is step 8, where the path has already covered 8. With the sums kept, distance 5 falls halfway between steps 3 and 4, so the time is 3.5 / 16 = 0.21875. Converting 0.21875 back lands on step 3.5 and interpolates 4 and 6 to 5 again.

So I keep the running sums in an array with one entry per sample plus the zero at the start, along with the first key time and the span they cover. The samples are evenly spaced in time, so there is no need for a second array of times: an index divided by the last index is the fraction of the span. For two nodes that is 17 floats, which is a small price for not walking the curve again on every query.

The alternative the code suggests is to repeat the walk on demand until the wanted distance is reached. I prefer not to, because it costs many curve evaluations per lookup, and because Check calls a() after its own walk, which hints that evaluating positions probably moves some interpolation state. A lookup in stored sums touches none of that. The position query then evaluates the curve once, through the same PositionAt call that the time based methods use. Rewriting the key times themselves to be proportional to length would be another route, but it would alter what every existing time based caller gets, so I rule it out.

For distance to time I clamp the request to the range from 0 to Length and halve the index range until two neighbouring samples remain. Distance 12 on the path above becomes 10, ends between steps 15 and 16 and gives time 1; distance -1 becomes 0 and gives time 0. The sums never decrease but can stand still where nodes coincide, so the gap between two neighbours can be zero. There I use the lower sample instead of dividing, which yields a time whose position is the same anyway. On a stationary stretch the answer is therefore one of several equally valid times, which a caller should not rely on more finely than that.

For time to distance the index comes straight from the fraction of the span, clamped to the path. The last sample needs care: at the final key time the index would be the last entry, with no neighbour above it, so I hold the lower index one below and let the interpolation run to 1. A span of zero gives distance 0 rather than a division by zero.

The stored sums have to live and die with Length. Reset clears both, and Check replaces both together, leaving no sums when there are fewer than two nodes. Before any measurement the conversions return 0, in line with Length being 0. Nodes added after Check make the sums stale, but that already holds for Length, so calling Check again remains the rule. I leave looping distances to the caller, who can wrap them by Length; guessing at wrap modes here would blur the simple rule that distances stop at the ends.

Time based sampling keeps its code, and the walk in Check takes the same samples and produces the same Length. Tests should pin down that distance 0 and Length give the first and last key times, that values beyond them clamp, that distance to time and back returns the distance on an unevenly spaced path, that coincident nodes produce finite results, and that Reset followed by a query gives 0.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Hermite spline in physics types (Vector3D, CameraPose), driven by DSplineController; the
-/// track curve samples it by key time (0 to 1).
+/// track curve samples it by key time (0 to 1). After Check it can also be sampled by the
+/// distance travelled along the path.
 /// </summary>
 public class DSplineInterpolator : SplineInterpolatorBase {
 
     private const int LengthSteps = 16;
+
+    // Distance travelled at evenly spaced key times, from measuredStart over measuredSpan;
+    // null while there is no measured path.
+    private float[] distances;
+    private float measuredStart;
+    private float measuredSpan;
 
     /// <summary>Approximate arc length, measured when interpolation starts (Check).</summary>
     public float Length { get; private set; }
@@ -17,6 +24,7 @@
     public void Reset() {
         this.ClearNodes();
         this.Length = 0f;
+        this.distances = null;
     }
 
     public void ResetInterpolation() {
@@ -36,19 +44,25 @@
     public void Check(Action endCallback, bool rotations, EWrapMode mode) {
         this.Begin(endCallback, rotations, mode);
         float length = 0f;
+        float[] measured = null;
         if (this.NodeCount > 1) {
             float start = this.nodeTimes[0];
             float span = this.nodeTimes[this.NodeCount - 1] - start;
             int steps = (this.NodeCount - 1) * LengthSteps;
+            measured = new float[steps + 1];
             Vector3 previous = this.PositionAt(start);
             for (int i = 1; i <= steps; i++) {
                 Vector3 position = this.PositionAt(start + span * i / steps);
                 length += (position - previous).magnitude;
+                measured[i] = length;
                 previous = position;
             }
             this.a();
+            this.measuredStart = start;
+            this.measuredSpan = span;
         }
         this.Length = length;
+        this.distances = measured;
     }
 
     /// <summary>Number of control nodes.</summary>
@@ -58,6 +72,48 @@
 
     public Vector3D GetHermiteAtTime(float time) {
         return new Vector3D(this.PositionAt(time));
+    }
+
+    /// <summary>Position after travelling distance along the path measured by Check.</summary>
+    public Vector3D GetHermiteAtDistance(float distance) {
+        return new Vector3D(this.PositionAt(this.GetTimeAtDistance(distance)));
+    }
+
+    /// <summary>
+    /// Key time at which distance has been travelled, held to the ends of the path; 0 before
+    /// Check has measured it.
+    /// </summary>
+    public float GetTimeAtDistance(float distance) {
+        if (this.distances == null) {
+            return 0f;
+        }
+        distance = Mathf.Clamp(distance, 0f, this.Length);
+        int last = this.distances.Length - 1;
+        int low = 0;
+        int high = last;
+        while (high - low > 1) {
+            int middle = (low + high) / 2;
+            if (this.distances[middle] <= distance) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+        // Coincident nodes give steps that cover no distance.
+        float gap = this.distances[high] - this.distances[low];
+        float part = gap > 0f ? (distance - this.distances[low]) / gap : 0f;
+        return this.measuredStart + this.measuredSpan * (low + part) / last;
+    }
+
+    /// <summary>Distance travelled at a key time; 0 before Check has measured the path.</summary>
+    public float GetDistanceAtTime(float time) {
+        if (this.distances == null || this.measuredSpan <= 0f) {
+            return 0f;
+        }
+        int last = this.distances.Length - 1;
+        float step = Mathf.Clamp01((time - this.measuredStart) / this.measuredSpan) * last;
+        int low = Mathf.Min((int)step, last - 1);
+        return Mathf.Lerp(this.distances[low], this.distances[low + 1], step - low);
     }
 
     public Vector3D A(float time) {
